Choosing the columns for the multi-period balance sheet is buried inside Bind, two levels deep, as a pair of "is not the other option" tests that need comments to decode. Make it easy to read which period 13 option gives which columns, and keep that choice apart from the binding step. The columns, their order and the behaviour without a data view model must stay as they are.

Bind does two jobs at present. It checks that there is a data view model and hands over to base.Bind, and between those steps it clears the columns and works out which ones to add. The second job sits inside the null guard, so each column call is two conditions deep. Each inner condition is also phrased backwards: the reporting period columns depend on the option not being OnlyShow13, and the 13th period column on it not being OnlyShowReportingPeriods. The comments above them exist mostly to translate that back into what the user sees.

I want to move the column work into a private method, RebuildPeriodColumns, that takes the data view model, and leave Bind with the guard, one call and base.Bind. Inside the method the two comparisons become the locals showReportingPeriods and show13thPeriod, so the branches read as positive statements. Taking the data view model as a parameter also replaces the repeated this.DataViewModel lookups and makes it plain that the method relies on the guard in Bind.

A switch over Period13Options is the obvious alternative, but I decide against it. It would have to repeat AddPeriodColumns and Add13thPeriodColumn for ShowAll, and it would need a default case for any value not named here. The two inequality tests already give both groups to everything except the two exclusive options, so I keep the comparisons exactly as they are and only name their results.

With ShowAll, both tests are true today, so AddPeriodColumns runs with StartPeriod and EndPeriod and Add13thPeriodColumn follows; under the new method both locals are true and the same two calls happen in the same order. With OnlyShow13, the first test is false and the second true, so only the 13th period column is added, before and after. ClearColumns still comes first in every case. One small difference is that both option tests are now evaluated before any column is added, whereas today the second one comes after AddPeriodColumns. That matters only if adding columns alters the selected option, which it probably does not, though a quick check of AddPeriodColumns is worthwhile.

When the data view model is null, the guard still skips the clearing and the adding, and base.Bind still runs, so that path is untouched. The new method is private and Bind keeps its signature, so callers have nothing to adapt. A test should pin the column sequence for ShowAll, OnlyShow13 and OnlyShowReportingPeriods, with the 13th period last whenever both groups appear. It should also call Bind twice on the same instance and expect no duplicated columns, since that is what clearing first is for, and call it once without a data view model to confirm that the existing columns are left alone by this class.

@@ -46,26 +46,30 @@
         {
             if (this.DataViewModel != null)
             {
-                this.ClearColumns();
-                
-                // Skipped only for OnlyShow13, so every other option gets the reporting period
-                // columns.
-                if (this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShow13)
-                {
-                    this.AddPeriodColumns(
-                        this.DataViewModel.StartPeriod,
-                        this.DataViewModel.EndPeriod);
-                }
-
-                // Skipped only for OnlyShowReportingPeriods. ShowAll therefore gets the period
-                // columns followed by the 13th column, and OnlyShow13 gets that column alone.
-                if (this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShowReportingPeriods)
-                {
-                    this.Add13thPeriodColumn();
-                }
+                this.RebuildPeriodColumns(this.DataViewModel);
             }
 
             base.Bind();
         }
+
+        // Adds the reporting period columns first and the 13th period column after them.
+        private void RebuildPeriodColumns(BalanceSheetMultiPeriodSpreadsheetDataViewModel dataViewModel)
+        {
+            this.ClearColumns();
+
+            // Each "only" option leaves out the other group; ShowAll gets both.
+            bool showReportingPeriods = dataViewModel.SelectedPeriod13Option != Period13Options.OnlyShow13;
+            bool show13thPeriod = dataViewModel.SelectedPeriod13Option != Period13Options.OnlyShowReportingPeriods;
+
+            if (showReportingPeriods)
+            {
+                this.AddPeriodColumns(dataViewModel.StartPeriod, dataViewModel.EndPeriod);
+            }
+
+            if (show13thPeriod)
+            {
+                this.Add13thPeriodColumn();
+            }
+        }
     }
 }
